When a lobby search reports some games but none of them ends up in the game list, the GUI is never told, so players may keep looking at outdated results. The GUI should learn that there is nothing to show whenever a finished search leaves the list empty.

OnLobbyList clears the shared list and then decides whether to tell the GUI that there is nothing to show. That decision rests on lobbyCount, the number the search reports, and is made before the loop has looked at a single lobby. The loop can skip lobbies: the comment beside gameID says so, with its 10000 and 10002 example. So a positive lobbyCount does not promise that gogGames holds anything afterwards. If every lobby is skipped, the list is empty, the early check has already passed by, and no entry is left whose data could trigger a refresh later.

With lobbyCount at 2 and both lobbies skipped, the present code clears the list, makes no call to OnGameListUpdated and returns with gogGames.Count at 0. The GUI probably still draws the rows of the previous search. Under the new code the same input reaches a check after the loop, finds Count at 0 and notifies once. With lobbyCount at 0 the loop body never runs, Count is 0, and the GUI still gets exactly one call.

I want the check to look at the rebuilt list and to sit after the loop, replacing the early one. Keeping the early check and adding a second would notify twice for a search that finds nothing. Notifying unconditionally after the loop would be simpler, but it would make the GUI draw entries that have no name or player counts yet, which the per-lobby refresh exists to avoid. When at least one entry is added, this method therefore stays silent as it does today.

The comment above gogGames.Add ties the silence to a non-empty result, which is too loose once skipped lobbies count, so I reword it to speak of the entry itself. A test should pin three cases: zero lobbies gives one notification, several lobbies all skipped gives one notification, and a mix such as three lobbies with index 1 skipped gives two entries and no notification from this method.

@@ -41,9 +41,6 @@
             // same list reference sees the new contents.
             gogGames.Clear();
 
-            // Notify GUI that there's no lobbies to show.
-            if (lobbyCount == 0) { NetworkLayer.Get().OnGameListUpdated(); }
-
             for (int i = 0; i < lobbyCount; i++)
             {
                 GalaxyID lobbyGalaxyID = null;
@@ -65,9 +62,17 @@
                 // is skipped, the entries get 10000 and 10002.
                 gameInfo.gameID = 10000+i;
                 gameInfo.onlineLobbyID = lobbyGalaxyID.ToUint64();
-                // The entry has no name or player counts yet. For a non-empty result the GUI is
-                // not told here, only once per lobby when its data arrives.
+                // The entry has no name or player counts yet, so the GUI is not told about it
+                // here, only once per lobby when its data arrives.
                 gogGames.Add(gameInfo);
+            }
+
+            // Notify GUI that there's no lobbies to show. This looks at the rebuilt list and not at
+            // lobbyCount, because every lobby found may have been skipped above. No lobby data
+            // would arrive for an empty list, so nothing else would refresh the GUI.
+            if (gogGames.Count == 0)
+            {
+                NetworkLayer.Get().OnGameListUpdated();
             }
         }
     }
